A claimed daily quest pays out whatever the player's current league sets, but nothing considers the case where that league sets no gold, food, gems or stones. The game then still sends a resource move across the big map carrying zero of everything, selects it and makes the camera follow it, which promises the player something that never arrives. When the league has nothing to pay, the claim should still complete with its usual effect, but no move should be created, shown or announced. Leagues that do pay must keep sending exactly the amounts they send today.

The claim plays the "Quest Complete" effect and goes straight on to prepare a resource move. The amounts for that move are worked out inside checkAndSendResourceReward, from the player's current league, and handed directly to createAndRegisterResourceMove. Despite the word "check" in its name, nothing between reading the league and creating the move asks whether there is anything to carry. The four numbers go through as they are, zeros included.

Take a league where GoldFoodReward, GoldReward, FoodReward, GemsReward and StoneReward are all 0. Mathf.Max(0, 0) gives 0 for gold and for food, gems and stones are 0 as well, and chestIDs is always null. A move is still registered under a fresh ID, with a duration computed from the quest giver cell to the player's cell. As the header describes, it is then selected, followed by the camera and emitted as JSON. The player watches a carrier arrive with nothing.

The cause is one of ordering. The amounts only exist as locals in the method that builds the move, so by the time anyone could test them the preparation has already happened: the nearest quest giver cell is looked up and a BigMapPositionGroup is created before that method is even called. I want the amounts settled first, right after the effect, so that one decision covers everything that follows.

A test on the four locals just before createAndRegisterResourceMove would be shorter, and it would stop the empty carrier. It would still leave a position group created for a move that never comes. Whether an unused group matters on the map still has to be checked, and I would rather not depend on the answer. Deciding in getQuestReward avoids the question, because an empty reward returns before any of that work starts.

Deciding early means the amounts are needed in two places: once for the decision and once for the move. Computing them twice would duplicate the rule that gold and food each take the larger of their own value and the shared one, and the two copies could drift apart. So I put the four amounts in a small private nested class, LeagueReward, built from a LeaguesModel. It holds the rule in its constructor and answers isEmpty. The same instance is passed on to checkAndSendResourceReward, so the move carries exactly the numbers that were tested.

The emptiness test has to run on the resulting amounts and not on the raw league fields. With GoldFoodReward 100 and every other field 0, gold and food both come out as 100, so the reward is not empty even though GoldReward and FoodReward are 0; looking only at the specific fields would wrongly drop it. With GoldFoodReward 100 and GoldReward 50, gold is 100 today and stays 100. With only GemsReward at 5, gold, food and stones are 0, isEmpty is false, and the move leaves with 5 gems as it does now.

I treat an amount as nothing when it is zero or below. A negative reward makes no sense as a delivery, and a league with only such values has nothing to send. If at least one amount is positive, the move goes out and the amounts are passed unchanged, without clamping, so I do not quietly alter a payout that mixes values. Chests play no part in the test because chestIDs is null on every path; if quest rewards ever include chests, isEmpty would have to take them into account, and its comment says that they are left out.

The rest of the claim should behave as before. The effect is played before the decision, so the player still gets the completion feedback when the league pays nothing. The constructor's comment says the history is updated before the reward move is created, and that order is untouched, so an unpaid claim still counts as claimed. DailyQuestSys only constructs the object with itself and the quest, and the constructor signature stays as it is, so the caller needs no adjustment. The header comment does need a sentence, since it describes a move as if one always follows.

The field comment on movementSelected stays true, because it speaks of the move that checkAndSendResourceReward handles, and that method now runs only when there is one. I leave the flag alone: it concerns how a move is shown, not whether one should exist. The quest model parameter stays too. It is not what decides the amounts, and tidying the signature beyond adding the reward would mix a second purpose into this work.

A test should pin down three leagues. With all amounts at zero, the effect plays and no move is registered, selected or emitted. With only the shared value set to 100, one move goes out with 100 gold and 100 food. With only gems or only stones set, one move still goes out, which guards against the conditions in isEmpty being joined the wrong way. The singletons probably make the whole claim awkward to run in isolation, so the first case may need a play mode check, with the map both open and closed.

@@ -4,7 +4,8 @@
  * move from the quest giver cell nearest the player to the player's cell, and its amounts come
  * from the player's current league, not from the quest. The move is selected on the big map, now
  * or when the map next opens, and the camera follows it. The move info is then emitted as JSON
- * through a client command.
+ * through a client command. When the league pays nothing, the quest still completes but no move is
+ * created, selected or emitted.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,36 @@
   /// always selected and followed.
   /// </summary>
   private bool movementSelected;
+
+  /// <summary>
+  /// The amounts a claimed quest pays in a given league. They are settled before any move is
+  /// prepared, so a league that pays nothing is recognised first.
+  /// </summary>
+  private class LeagueReward
+  {
+    public readonly int gold;
+    public readonly int food;
+    public readonly int gems;
+    public readonly int stones;
+
+    public LeagueReward(LeaguesModel leagueModel)
+    {
+      // Gold and food each take the larger of their own value and the shared gold/food value.
+      // Example: with GoldFoodReward 100 and GoldReward 50, gold is 100.
+      gold = Mathf.Max(leagueModel.GoldFoodReward, leagueModel.GoldReward);
+      food = Mathf.Max(leagueModel.GoldFoodReward, leagueModel.FoodReward);
+      gems = leagueModel.GemsReward;
+      stones = leagueModel.StoneReward;
+    }
+
+    /// <summary>
+    /// True when there is nothing to carry. Chests are left out, as quest rewards have none.
+    /// </summary>
+    public bool isEmpty()
+    {
+      return gold <= 0 && food <= 0 && gems <= 0 && stones <= 0;
+    }
+  }
   
   /// <summary>
   /// The history is updated before the reward move is created.
@@ -34,6 +65,14 @@
   {                
     Singleton<BattleMap>.Instance.addEffectAndPlay("Quest Complete", 0, 0, 0, 0, 0);
 
+    // A league that pays nothing gets no move, so nothing below is prepared for it.
+    Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
+    LeagueReward reward = new LeagueReward(mainPlayer.getLeagues().getCurrent());
+    if (reward.isEmpty())
+    {
+      return;
+    }
+
     string mNodeID = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
     Point mainPlayerCell = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getMapCell();
 
@@ -47,29 +86,21 @@
     BigMapPositionGroup group = BigMapPositionGroup.create(null);
 
     // An empty string is passed as the quest giver node ID.
-    checkAndSendResourceReward(string.Empty, questGuyCell, mNodeID, qm, group);       
+    checkAndSendResourceReward(string.Empty, questGuyCell, mNodeID, qm, reward, group);
   }
 
-  private void checkAndSendResourceReward(string questGuyNodeID, Point questGuyCell, string mainPlayerNodeID, QuestModel questModel, BigMapPositionGroup group)
+  private void checkAndSendResourceReward(string questGuyNodeID, Point questGuyCell, string mainPlayerNodeID, QuestModel questModel, LeagueReward reward, BigMapPositionGroup group)
   {   
     IList<ChestModel> chestIDs = null;
     Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
     Player.PlayerInfo mainPlayerInfo = mainPlayer.getPlayerInfo();
     Point playerMapCell = mainPlayerInfo.getMapCell();
-    LeaguesModel leagueModel = mainPlayer.getLeagues().getCurrent();
-
-    // Each reward takes the larger of its own value and the shared gold/food value. Example: with
-    // GoldFoodReward 100 and GoldReward 50, gold is 100.
-    int gold = Mathf.Max(leagueModel.GoldFoodReward, leagueModel.GoldReward);
-    int food = Mathf.Max(leagueModel.GoldFoodReward, leagueModel.FoodReward);
-    int gems = leagueModel.GemsReward;
-    int stones = leagueModel.StoneReward;
 
     MovableItem _movable = Singleton<BigMap>.Instance.getMoveController()
     .createAndRegisterResourceMove(AdminID.getNextValidID(), Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerName(), Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID(),
       questGuyNodeID, mainPlayerNodeID, questGuyCell, playerMapCell,
       BigMapMoveInfo.Action.ReadyToSend, BigMapMoveInfo.Action.Destroy,      
-      SingletonEntity<GlobalTimePlanner>.Instance.nowSec() + BigMapExtensions.getDuration(TID.TID_BIG_MAP_MOVABLE_RESOURCE, questGuyCell, playerMapCell), gold, food, gems, stones, chestIDs,
+      SingletonEntity<GlobalTimePlanner>.Instance.nowSec() + BigMapExtensions.getDuration(TID.TID_BIG_MAP_MOVABLE_RESOURCE, questGuyCell, playerMapCell), reward.gold, reward.food, reward.gems, reward.stones, chestIDs,
       true, group
     );
 
